Stopping the server does not really stop it when no client is connected. Stop clears the run flag, but the background listener stays blocked waiting for a client, keeping its pipe and worker thread alive until some client happens to connect. Then that client is accepted only to be thrown away. A host that stops the server at shutdown, or wants to start a fresh server on the same name, depends on an outside client showing up. Stop should end a waiting listener promptly, without any real client, and return once listening has ended.

Today `Stop` sets `_shouldKeepRunning` to false and closes `_connection` if there is one. That is enough when a client is being served. Closing the connection makes it raise `Disconnected`, the handler sets `gone`, `gone.Wait()` returns, and the `while (_shouldKeepRunning)` loop exits. When no client is connected, though, the listener thread sits inside `PipeServerFactory.CreateAndConnectPipe(_pipeName)`, which blocks until a client connects. Nothing in `Stop` reaches that wait. The doc comment on `Stop` admits this: a listener still waiting for a client ends only when one comes. The `!_shouldKeepRunning` check after the call then disposes a pipe that a real client has just connected to.

Take a server that is started and stopped with no client ever connecting. Under the present lines, `Stop` returns at once, but the worker stays blocked for good, still holding a pipe instance under `_pipeName`. If a client connects an hour later, it is accepted, the pipe is disposed, and the client sees the pipe close. With the new lines, `Stop` sees that the listener is waiting. It connects a throwaway client of its own, so `CreateAndConnectPipe` returns and the listener disposes the pipe and leaves `ListenSync`. `Stop` returns once the listener has left its wait, or after at most `WakeTimeoutMilliseconds` (1000) per step.

The standard way to wake a blocked `WaitForConnection` from outside is to be the client it is waiting for. `NamedPipeClientStream` in `System.IO.Pipes` does exactly that, on the local machine ".", with the pipe name the server already has. I considered closing the pending server pipe from `Stop` instead. But the pipe only exists inside `CreateAndConnectPipe` and is handed back only after a client connects, so this class never holds it during the wait. The factory probably offers no cancellable variant either. Connecting a throwaway client needs nothing from outside this class.

The hard part is knowing when to wake. If `Stop` always connected a client, it would block for the full timeout whenever nobody is listening. That happens before `Start`, on a second `Stop`, or while a client is being served, because `NamedPipeClientStream.Connect(int)` keeps retrying until the pipe appears or the time runs out. So the listener marks itself as waiting in a new `_isWaitingForClient` flag, and `Stop` wakes it only when that flag is set.

A plain volatile flag would leave a gap. The listener could pass `while (_shouldKeepRunning)` and then `Stop` could run before the flag is set, seeing nobody waiting. The listener would then block with the run flag already false. To close that gap, the listener takes `_listenLock`, re-checks `_shouldKeepRunning` and sets `_isWaitingForClient` in one step. `Stop` clears `_shouldKeepRunning` and reads `_isWaitingForClient` under the same lock. Either `Stop` sees the listener waiting and wakes it, or the listener sees the cleared flag and returns without creating a pipe.

The listener might have set the flag but not yet created the pipe instance when `Stop` connects. That case is fine, because `Connect` with a timeout waits for the pipe to appear. The flag must also be cleared on every exit from the wait, including an exception thrown by `CreateAndConnectPipe`. Otherwise a later `Stop` would try to wake a listener that has already died and would wait out the timeout. That calls for a try/finally around the call. I do not want to write out the pipe's type here, since it comes from the factory. So a small generic helper, `WhileWaitingForClient`, runs the call and clears the flag in its `finally`, and `var pipe` keeps its inferred type. The same `finally` pulses `_listenLock`.

That pulse matters because of how the throwaway client is closed. If it disconnected right after `Connect`, the server's connect call could see a client that has already gone and probably fail with an error instead of returning. That error would surface through `Error` as a spurious failure at shutdown. So `WakeListener` keeps the throwaway client open and uses `Monitor.Wait` on `_listenLock` until `_isWaitingForClient` is false. Only then does it dispose the client. By that point the listener's wait has returned normally, and the existing post-call check disposes the pipe and returns. Each `Monitor.Wait` is bounded by the same timeout, so `Stop` cannot hang if something goes wrong.

Several edge cases need care. A real client might win the race for the pipe instance. In that case the listener wakes on that client and disposes it as it does today. The throwaway `Connect` finds no free instance and times out, so `TimeoutException` is caught and the loop sees the flag already clear. An `IOException` from `Connect` is also caught, because a failed wake should not turn `Stop` into a throwing call. Its only job is best-effort shutdown. The connection is probably duplex, given that it both pushes and receives messages, so the default direction of the client stream should be accepted. That still has to be checked against the factory.

`Stop` can also run on the listener thread itself, for example from a `ClientConnected` handler. The listener is not waiting then, so no wake is attempted and no self-deadlock occurs. `Stop` on a connection's reading thread, from `ClientMessage`, behaves the same way. `Monitor.Wait` releases `_listenLock` while it sleeps, so the listener's `finally` can always take the lock to clear the flag.

Closing `_connection` stays as it is, and it happens before the wake. That keeps the ordering that the served client is dropped first. `PushMessage`, the events, and the `NamedPipeServer<TReadWrite>` subclass see no change in signatures. `ClientMessage` can still arrive before `ClientConnected`.

Several things need to change together. I need the `System.IO` and `System.IO.Pipes` imports, the lock, the flag and the timeout constant, and a rewritten `Stop` with `WakeListener` beside it. The lock and the helper go into `ListenSync`, with the helper at the end of the class. Comments that the change makes false must be mended: the header's description of `Stop`, the `Stop` doc comment, and the comment on the post-connect check, which now mainly catches the throwaway client.

A caller will notice one difference: `Stop` can now block briefly while it wakes the listener. In the normal case that is only as long as the local connect takes, and it is bounded by the timeout. It never blocks when no listener is waiting.

Tests should pin down the following. Starting and then stopping with no client lets the worker finish, and no pipe instance answers under the name afterwards. A second server on the same name can start after `Stop`. `Stop` while a client is served still ends the loop and raises `ClientDisconnected`. Calling `Stop` twice, or before `Start`, returns without delay. `Error` is not raised by a clean stop.

@@ -3,12 +3,15 @@
  * pipe, wraps it in a connection and forwards the connection's messages and disconnection to the
  * server's events. It then blocks until that connection reports Disconnected before listening
  * again. _connection holds the latest connection, so PushMessage and Stop can reach it from other
- * threads. Stop clears the run flag and closes the current connection.
+ * threads. Stop clears the run flag, closes the current connection and, when the listener is
+ * still waiting for a client, connects a throwaway client of its own so that the wait ends.
  */
 namespace NamedPipeWrapper
 {
     using NamedPipeWrapper.Threading;
     using System;
+    using System.IO;
+    using System.IO.Pipes;
     using System.Threading;
 
     /// <summary>
@@ -25,6 +28,17 @@
         /// Volatile, so a Stop on another thread is seen by the listening loop.
         /// </summary>
         private volatile bool _shouldKeepRunning;
+        /// <summary>
+        /// Bounds each step of waking a listener that waits for a client: the throwaway connect
+        /// and the wait for the listener to leave its wait.
+        /// </summary>
+        private const int WakeTimeoutMilliseconds = 1000;
+        /// <summary>
+        /// Guards _isWaitingForClient together with the run flag, so Stop never misses a listener
+        /// that is about to wait.
+        /// </summary>
+        private readonly object _listenLock = new object();
+        private bool _isWaitingForClient;
 
         public event ConnectionEventHandler<TRead, TWrite> ClientConnected;
 
@@ -59,24 +73,76 @@
         }
 
         /// <summary>
-        /// Closes the client's connection; a listener still waiting for a client ends when one
-        /// comes.
+        /// Closes the client's connection and wakes a listener still waiting for a client, so
+        /// listening ends without another client having to come. Returns once the listener has
+        /// left that wait, or after the wake timeout.
         /// </summary>
         public void Stop()
         {
-            _shouldKeepRunning = false;
+            bool wakeListener;
+            lock (_listenLock)
+            {
+                _shouldKeepRunning = false;
+                wakeListener = _isWaitingForClient;
+            }
+
             var connection = _connection;
             if (connection != null)
                 connection.Close();
+
+            if (wakeListener)
+                WakeListener();
+        }
+
+        /// <summary>
+        /// Connects a throwaway client so the listener's wait for a client returns, and holds it
+        /// open until the listener has left that wait, so the wait ends normally.
+        /// </summary>
+        private void WakeListener()
+        {
+            using (var client = new NamedPipeClientStream(".", _pipeName))
+            {
+                try
+                {
+                    client.Connect(WakeTimeoutMilliseconds);
+                }
+                catch (TimeoutException)
+                {
+                    // A real client took the pipe first; it woke the listener already.
+                }
+                catch (IOException)
+                {
+                    // Waking is best effort; Stop itself must not fail.
+                }
+
+                lock (_listenLock)
+                {
+                    while (_isWaitingForClient)
+                    {
+                        if (!Monitor.Wait(_listenLock, WakeTimeoutMilliseconds))
+                            break;
+                    }
+                }
+            }
         }
 
         private void ListenSync()
         {
             while (_shouldKeepRunning)
             {
-                var pipe = PipeServerFactory.CreateAndConnectPipe(_pipeName);
+                // Marked under the lock, so a Stop either sees this listener waiting and wakes
+                // it, or has already cleared the run flag and no wait starts.
+                lock (_listenLock)
+                {
+                    if (!_shouldKeepRunning)
+                        return;
+                    _isWaitingForClient = true;
+                }
+
+                var pipe = WhileWaitingForClient(() => PipeServerFactory.CreateAndConnectPipe(_pipeName));
                 // This check covers a Stop that arrived while the pipe was being created or
-                // connected. The new pipe is then disposed instead of served.
+                // connected, usually through the throwaway client that Stop connects to end the
+                // wait. The new pipe is then disposed instead of served.
                 if (!_shouldKeepRunning)
                 {
                     pipe.Dispose();
@@ -109,5 +175,25 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the wait for a client and then clears the waiting mark, even when the wait
+        /// throws, and tells a waking Stop that the listener has left the wait.
+        /// </summary>
+        private T WhileWaitingForClient<T>(Func<T> waitForClient)
+        {
+            try
+            {
+                return waitForClient();
+            }
+            finally
+            {
+                lock (_listenLock)
+                {
+                    _isWaitingForClient = false;
+                    Monitor.PulseAll(_listenLock);
+                }
+            }
+        }
     }
 }
